Kerberos configuration files may contain brace blocks inside a realm, or in sections such as libdefaults, but our loader does not cope with them. Inside a realm, an inner block shows up as a bogus extra realm, and any server listed after it crashes the load with a null reference. In libdefaults or domain_realm, the closing brace makes the whole file invalid. Inner blocks we do not use should be skipped without disturbing the settings around them. Properties outside any block in realms or capaths should be ignored rather than crash. Surplus or missing closing braces in the sections we read should be rejected as an invalid file, even where they are tolerated today.

The loader reads each section as a flat run of lines, and every section decides for itself what a brace means. The realms and capaths loops know about '{' and '}', each with its own copy of the logic. The libdefaults and domain_realm loops know nothing about them and hand every line straight to SplitProperty. That gives three kinds of wrong result for what is one construct in the file format.

The realms loop has only one piece of state, the realm variable. Any pair whose value is "{" creates a Krb5Realm and makes it current, and any bare "}" sets the variable to null. Nothing records that a block was opened inside another one, so the inner opening brace looks like a new realm and the inner closing brace looks like the end of the outer realm.

Take a realms section with these lines: EXAMPLE = {, kdc = a1, auth_to_local_names = {, guest = nobody, }, kdc = a2, }. Today EXAMPLE receives a1, then a second realm called auth_to_local_names is added to Realms, and the inner brace sets realm to null. The line kdc = a2 then reaches realm.KdcServers.Add with a null realm and ends in a NullReferenceException, which tells the user nothing about the file.

A quieter variant is arguably worse. If the inner block is the last thing in the realm, the load succeeds, because the second closing brace only sets null to null again. Realms then holds two entries, one of them named after a setting. A server written after the inner block breaks loudly, but the bogus realm goes unnoticed.

The libdefaults case fails differently. With default_realm = EXAMPLE, app = {, x = 1 and }, the first three lines split without trouble, but the brace has no '=' and, as the comment in the realms loop already says, SplitProperty throws a CryptoException for it. One block we have no interest in therefore costs the user the whole configuration. The domain_realm loop has the same fault, and it also appends the block's name and its "{" to DomainRealmMap before it gets that far.

The cause is that structure is worked out too late and in too many places, so I want GetSection to work it out once. It returns a small private node, Krb5Block, which holds a name, the block's own pairs and the blocks nested directly in it. The section itself is the root node. Each loop in Load then asks for the part it understands: Pairs for libdefaults and domain_realm, Blocks for realms and capaths.

I considered a depth counter in each of the loops, or a depth limit passed to GetSection that drops deeper lines. The counter would repeat the same bookkeeping four times, when the sections already disagree about what a brace means. The limit would be shorter, but the realms and capaths loops would still have to pair up braces themselves and still carry a variable that can be null. With a tree, a realm variable exists for exactly as long as its block is being read, so the null case disappears.

Under the new lines the EXAMPLE section gives one block at the root with two pairs, kdc = a1 and kdc = a2, and one nested block called auth_to_local_names. The realms loop makes one Krb5Realm, adds both servers in file order and never looks at the nested block. For the libdefaults example, Pairs holds only default_realm, so DefaultRealm becomes EXAMPLE and app is left alone.

Building the tree needs a stack of open blocks, with the section at the bottom. An opening line adds a new block to the innermost one and pushes it, a bare brace pops, and any other line goes into the innermost block's pairs. The brace test still has to come before SplitProperty, for the reason the old comment gives, so that explanation moves along with the test.

Once nesting counts, unbalanced braces can no longer be shrugged off. If EXAMPLE lacks its closing brace and OTHER = { follows, today's loop simply starts OTHER; with nesting, OTHER is indistinguishable from an inner block and would vanish without a word. So a section that ends with a block still open throws a CryptoException with code 202 naming the innermost open block. That is stricter than today for a file whose last realm is never closed, but losing a realm silently is the worse outcome.

The opposite mistake, a brace that closes nothing, gets the same exception type and code. Today a surplus brace in realms or capaths does nothing, whereas in libdefaults it already fails. Rejecting it everywhere makes the sections agree, and it also catches the usual way a property ends up outside its realm: a brace placed too early leaves a surplus one further down.

That makes it safe to be lenient about properties that sit directly in realms or capaths with no block around them. Today a kdc line there, or any hop line in capaths, dereferences null. In the tree these are pairs of the root, which neither loop reads, so they are ignored. I prefer that to another error because such a line belongs to no realm, and the likely typo behind it is already reported by the brace check.

Valid flat files should load as before. Blocks keep file order, so Realms and Capaths fill in the same sequence; a realm name that appears twice still yields two entries; and each capath hop still adds to FromRealms and ToRealms together. One small shift is that a section is now parsed completely before any of it is applied, so a malformed libdefaults leaves DefaultRealm empty instead of possibly set. A caller that catches the exception and carries on with a half-filled object is probably rare, but that is worth checking.

Tests should pin down the EXAMPLE section with its inner block, expecting one realm with a1 and a2 in that order, and the same realm with the inner block last, expecting no second entry. They should also cover blocks inside libdefaults, domain_realm and a capath, a block two levels deep, and a stray kdc line before the first realm. Finally, a missing and a surplus brace should each raise CryptoException, and a plain flat file should fill every list in its written order. The comment at the top also needs to describe the tree and the rejection of unbalanced braces.

@@ -2,8 +2,9 @@
  * Parses a krb5-style configuration file into a default realm, realms, domain-to-realm pairs and
  * capaths. Load clears earlier state, reads trimmed lines with blank and comment lines dropped,
  * then scans the libdefaults, realms, domain_realm and capaths sections one after another, each
- * through GetSection over the full line list. SplitProperty splits a line at its first '='; a
- * value of '{' opens a block and a bare '}' line closes it. GetKdcServers and GetAdminServer match
+ * through GetSection over the full line list, which returns the section as a tree of blocks.
+ * SplitProperty splits a line at its first '='; a value of '{' opens a block, a bare '}' line closes
+ * it, and unbalanced braces make the file invalid. GetKdcServers and GetAdminServer match
  * realm names case-insensitively and give empty results for unknown realms.
  */
 using System;
@@ -26,34 +27,28 @@
 			if( ByteArrayHelper.IsEmptyText( path ) )
 				return;
 			List< string >    lines = ReadLines( path );
-			List< string >    defaults = GetSection( lines, "libdefaults" );
+			// Only the section's own pairs count; blocks for single realms or programs are skipped.
+			List< string[] >    defaults = GetSection( lines, "libdefaults" ).Pairs;
 			int i;
 			for( i = 0; i < defaults.Count; i++ ) {
-				string[] pair = SplitProperty( defaults[ i ] );
+				string[] pair = defaults[ i ];
 				if( ByteArrayHelper.SameIgnoringCase( pair[ 0 ], "default_realm" ) )
 					DefaultRealm = pair[ 1 ];
 				else if( ByteArrayHelper.SameIgnoringCase( pair[ 0 ], "dns_lookup_kdc" ) )
 					DnsLookupKdc = pair[ 1 ].Equals( "true" );
 			}
-			List< string >    realmLines = GetSection( lines, "realms" );
-			Krb5Realm     realm    = null;
+			// Each block directly in the section is a realm; pairs outside any block belong to no
+			// realm and are ignored.
+			List< Krb5Block >    realmBlocks = GetSection( lines, "realms" ).Blocks;
 			i = 0;
-			while( i < realmLines.Count ) {
-				string       line  = realmLines[ i ];
-				// A closing brace is tested before SplitProperty because a bare '}' has no '=' and
-				// would make SplitProperty throw a CryptoException.
-				if( line.Equals( "}" ) )
-					realm  = null;
-				else {
-					string[]        pair  = SplitProperty( line );
-					// A line such as "EXAMPLE = {" starts a realm; later properties attach to it
-					// until the next '}'.
-					if( ByteArrayHelper.SameIgnoringCase( pair[ 1 ], "{" ) ) {
-						realm  = new Krb5Realm();
-						realm.RealmName     = pair[ 0 ];
-						Realms.Add( realm );
-					}
-					else if( ByteArrayHelper.SameIgnoringCase( pair[ 0 ], "default_domain" ) )
+			while( i < realmBlocks.Count ) {
+				Krb5Block     block = realmBlocks[ i ];
+				Krb5Realm     realm = new Krb5Realm();
+				realm.RealmName     = block.Name;
+				Realms.Add( realm );
+				// Blocks nested in the realm, such as auth_to_local_names, are not read.
+				foreach( string[] pair in block.Pairs ) {
+					if( ByteArrayHelper.SameIgnoringCase( pair[ 0 ], "default_domain" ) )
 						realm.DefaultDomain = pair[ 1 ];
 					else if( ByteArrayHelper.SameIgnoringCase( pair[ 0 ], "kdc" ) )
 						realm.KdcServers.Add( pair[ 1 ] );
@@ -62,36 +57,28 @@
 				}
 				i++;
 			}
-			List< string >        domainLines = GetSection( lines, "domain_realm" );
+			List< string[] >        domainPairs = GetSection( lines, "domain_realm" ).Pairs;
 			i = 0;
-			while( i < domainLines.Count ) {
-				string[]        pair = SplitProperty( domainLines[ i ] );
+			while( i < domainPairs.Count ) {
+				string[]        pair = domainPairs[ i ];
 				// DomainRealmMap is flat and alternating: index 2n holds a domain and 2n+1 its
 				// realm.
 				DomainRealmMap.Add( pair[ 0 ] );
 				DomainRealmMap.Add( pair[ 1 ] );
 				i++;
 			}
-			List< string >    capathLines = GetSection( lines, "capaths" );
-			Krb5Capath     capath     = null;
+			List< Krb5Block >    capathBlocks = GetSection( lines, "capaths" ).Blocks;
 			int k = 0;
-			while( k < capathLines.Count ) {
-				string       line  = capathLines[ k ];
-				if( line.Equals( "}" ) )
-					capath  = null;
-				else {
-					string[]        pair  = SplitProperty( line );
-					if( ByteArrayHelper.SameIgnoringCase( pair[ 1 ], "{" ) ) {
-						capath  = new Krb5Capath();
-						capath.ClientRealm  = pair[ 0 ];
-						Capaths.Add( capath );
-					}
-					else {
-						// Each hop line adds to both lists, so FromRealms and ToRealms stay
-						// index-aligned.
-						capath.FromRealms.Add( pair[ 0 ] );
-						capath.ToRealms.Add( pair[ 1 ] );
-					}
+			while( k < capathBlocks.Count ) {
+				Krb5Block      block = capathBlocks[ k ];
+				Krb5Capath     capath = new Krb5Capath();
+				capath.ClientRealm  = block.Name;
+				Capaths.Add( capath );
+				foreach( string[] pair in block.Pairs ) {
+					// Each hop line adds to both lists, so FromRealms and ToRealms stay
+					// index-aligned.
+					capath.FromRealms.Add( pair[ 0 ] );
+					capath.ToRealms.Add( pair[ 1 ] );
 				}
 				k++;
 			}
@@ -156,9 +143,13 @@
 			return result;
 		}
 
-		private List<string>    GetSection( List<string> lines, string name )
-		{
-			List< string >        result = new List< string >();
+		private Krb5Block    GetSection( List<string> lines, string name )
+		{
+			Krb5Block        section = new Krb5Block( name );
+			// The blocks open at the current line, innermost on top; the section itself stays at
+			// the bottom throughout.
+			Stack< Krb5Block >    open = new Stack< Krb5Block >();
+			open.Push( section );
 			bool    inSection = false;
 			int f = 0;
 			while( f < lines.Count ) {
@@ -170,10 +161,40 @@
 					inSection = lines[ f ].Equals( "[" + name + "]" );
 				}
 				else if( inSection )
-					result.Add( lines[ f ] );
+					AddLine( open, lines[ f ] );
 				f++;
 			}
-			return result;
+			// A block that is never closed swallows the blocks after it, so the file is rejected
+			// instead of losing them silently.
+			if( open.Count != 1 )
+				throw new CryptoException( 202, "Invalid Krb5 config file: unclosed block " + open.Peek().Name );
+			return section;
+		}
+
+		/// <summary>
+		/// Adds one section line to the innermost open block, opening or closing a block where the
+		/// line says so.
+		/// </summary>
+		private void     AddLine( Stack<Krb5Block> open, string line )
+		{
+			// A closing brace is tested before SplitProperty because a bare '}' has no '=' and
+			// would make SplitProperty throw a CryptoException.
+			if( line.Equals( "}" ) ) {
+				// With only the section itself open, this brace closes nothing.
+				if( open.Count == 1 )
+					throw new CryptoException( 202, "Invalid Krb5 config file: " + line );
+				open.Pop();
+				return;
+			}
+			string[]        pair  = SplitProperty( line );
+			// A line such as "EXAMPLE = {" starts a block; later lines belong to it until its '}'.
+			if( ByteArrayHelper.SameIgnoringCase( pair[ 1 ], "{" ) ) {
+				Krb5Block     block = new Krb5Block( pair[ 0 ] );
+				open.Peek().Blocks.Add( block );
+				open.Push( block );
+			}
+			else
+				open.Peek().Pairs.Add( pair );
 		}
 
 		private string[]    SplitProperty( string line )
@@ -196,5 +217,20 @@
 			}
 			return d;
 		}
+
+		/// <summary>
+		/// A section or a brace block: its own name and value pairs, and the blocks directly inside
+		/// it, both in file order.
+		/// </summary>
+		private sealed class Krb5Block {
+			public readonly string              Name;
+			public readonly List<string[]>      Pairs = new List<string[]>();
+			public readonly List<Krb5Block>     Blocks = new List<Krb5Block>();
+
+			public Krb5Block( string name )
+			{
+				Name = name;
+			}
+		}
 	}
 }
